When a cutscene interrupts the crosshair while it is closing in, the zoom ends badly. The parts keep losing opacity until the turn is complete, or vanish half faded if the cutscene comes late. If the cutscene is short, the zoom carries on with faint parts. The lost opacity is never restored, so later zooms can be dim or invisible. An interrupted crosshair should fade out fully, even if the cutscene ends first, then hide and release the cursor. Every new zoom must start fully opaque. An uninterrupted zoom should look as it does now.

Today Update handles two different endings in one branch, entered when the ratio reaches 1 or when a cutscene is playing. Passing a full turn releases control. A cutscene takes 0.05 off each part's Alpha, tightens the ring and stays in the same branch on the next update. Nothing records that an interruption has begun, so each update decides again from whatever the cutscene flag says at that moment.

The first consequence is that the fade has no end of its own. Only ratio > 1 sets ControlsCursor to false, so a fade that has already reached zero keeps subtracting until the spin catches up. The crosshair holds the cursor for all that time although there is nothing left to see.

The second consequence is worse, because it outlives the zoom. StartZoom resets dist, angle and ratio, and UpdateAngles sets visibility, origin, position, rotation and scale, but neither writes Alpha. Whatever the cutscene took away is still missing the next time control is switched on.

An example makes this concrete. Take a zoom from angle 0 with the parts at opacity 1, and a cutscene that is playing from the eleventh update onwards. The ratio stays below 1 through update 57, where the angle is 6.27, so there are 47 fading updates and Alpha is lowered by 2.35 in total, to -1.35 unless the property clamps it. Update 58 brings the angle to 6.38 and finally hides the ring. The next zoom then starts from that spent value and is probably never seen.

With the new lines the same cutscene switches the phase to FadingOut on update 11, and the opacity is 0.95 after that update, the same first step as now. It runs out about twenty updates in, around update 30, when the ratio is only a little over one half. At that point control is released and everything is hidden. The next StartZoom puts the opacity back to 1 before the parts are placed, so that zoom is solid again.

A late cutscene fails the other way. If it begins on update 50, the present lines manage eight steps, down to 0.6, and then the turn is passed and the ring snaps off. I want an interrupted ring to always finish its fade, so once FadingOut has begun, only the opacity decides when it is over. The ring then needs somewhere to be after the turn, so AdvanceRing holds the ratio at 1 and dist at minDist, which is 17.8, while the angle keeps growing. In this example the ring sits closed and turning for roughly another dozen updates while the rest of its opacity drains.

I set dist to minDist directly for that case instead of asking the tween for its value at the end. The present code only calls the tween with a ratio below 1, and I have no reason to rely on how LinearBounce behaves at the boundary. Holding the ratio at 1 also keeps the scale formula at 1, where it would otherwise shrink below that as the angle grows.

The short cutscene needs a decision. At present, five updates of cutscene leave the parts at 0.75, and the zoom then resumes at that strength. I could fade the parts back in, but that needs a third phase and gives a ring that dims and brightens on its way in, for an effect that lasts about 57 updates. Treating the interruption as final is simpler and reads better on screen. Only StartZoom leaves FadingOut, so the ring goes away and stays away until a caller asks for it again.

A smaller repair would be to write Alpha = 1 in StartZoom and leave Update alone. That cures the dim second zoom but leaves the dead time after the fade, the late snap and the half-faded resume. All of them come from the missing phase, so I would rather state the phase and let one method answer whether the zoom is over. The opacity becomes a single field that UpdateAngles writes to all four parts, so they cannot drift apart and no update depends on reading back an old Alpha.

The shader needs care. In the present fade UpdateAngles turns the solid-white effect on and the loop at the bottom of the branch turns it off again in the same update, so fading parts are drawn without it. Whether the solid-colour shader respects Alpha still has to be checked, so I keep that result: the effect is used only in ZoomingIn. Switching it off at the end moves into HideCrosshair, which every release of control goes through, so a caller that cancels mid-zoom also leaves the parts without the effect.

For the uninterrupted path I want no visible difference. The step is still 0.11 and the ratio is still the angle over a full turn. The tween has the same arguments, and the ring hides on update 58 for a start at 0. The one nuance is a ratio of exactly 1, where the old code waits one more update before letting go and the new code lets go at once. With this step size that is practically unreachable.

Callers keep the same members with the same signatures. The camera code passes 270 degrees to StartZoom in one place, and because the ratio comes from the angle, such a zoom is already at about 0.77 after its first update. That makes it much shorter than one from 0. It may well be deliberate, so I leave it alone. What callers can notice is timing: after an interruption ControlsCursor turns false when the fade ends, which can be earlier or somewhat later than the end of the turn.

A zoom that is started while a cutscene is already playing begins at full opacity and starts fading on its first update, as a fresh ring does today. Switching control on again in the middle of a fade restarts at angle 0, opacity 1 and ZoomingIn, which fits what the setter already promises for a running zoom. I extend its comment to say so. The shader comment and the description at the top also need to change, since Update no longer turns the effect off itself.

A test should drive Update with a controllable cutscene flag and pin four things. An uninterrupted zoom from 0 releases control on update 58 with the opacity at 1 throughout. An early interruption releases control after about twenty updates, without asserting the exact count, since repeated float subtraction may cost one more. A cutscene that ends after five updates still leads to a complete fade. After any of these, switching control on again gives four visible parts at Alpha 1 with the effect in use.

@@ -2,8 +2,10 @@
  * Animates a four-part crosshair that spins while closing in on the owning sprite. Four arrow
  * sprites, a quarter turn apart, orbit at a radius that tweens from maxDist toward minDist as the
  * spin completes one turn. Setting ControlsCursor to true calls StartZoom to reset the spin, and
- * setting it to false hides everything. Update advances the spin until the turn is passed or a
- * cutscene starts, then switches off the parts' shared solid-white shader.
+ * setting it to false hides everything and switches off the parts' shared solid-white shader.
+ * Update advances the spin and releases control once the turn is complete. A cutscene that starts
+ * before then interrupts the zoom for good: the parts fade out completely, and control is released
+ * when nothing of them is left.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,19 @@
 {
     public class CrosshairZoomin : SpriteAnimator
     {
+
+        enum ZoomPhase
+        {
+            ZoomingIn,
+            FadingOut
+        }
+
+        // Radians the ring turns per update. Starting from angle 0, a full turn of about 6.283 rad
+        // (ratio 1) takes roughly 57 updates.
+        const float SpinStep = 0.11f;
+
+        // Opacity the parts lose per update after an interruption, so a fade takes about 20 updates.
+        const float FadeStep = 0.05f;
 
         float minDist;
         float maxDist;
@@ -23,6 +38,10 @@
         float angle;
         float[] angleOffsets;
         TextureSprite[] cursorParts;
+
+        // Shared by all four parts. Stays at 1 unless a cutscene interrupts the zoom.
+        float opacity;
+        ZoomPhase phase;
 
         bool controlsCursor;
         public CrosshairZoomin(Level level, TextureSprite self) : base(level, self)
@@ -47,8 +66,8 @@
             cursorParts[2].SetSourceRect(6, 42, 6, 6);
             cursorParts[3].SetSourceRect(6, 42, 6, 6);
 
-            // One shader instance is shared by all four parts; UpdateAngles turns its use on and
-            // Update turns it off.
+            // One shader instance is shared by all four parts; UpdateAngles uses it only while the
+            // ring is zooming in, and HideCrosshair turns it off.
             FullColorShader cursorShader = new FullColorShader(_spriteHandler, "solidColor", Color.White);
             cursorShader.LoadEffect();
 
@@ -72,7 +91,7 @@
                 controlsCursor = value;
 
                 // Turning control on again restarts the zoom from angle 0, even if a zoom is
-                // already running.
+                // already running or fading out.
                 if (!value)
                 {
                     HideCrosshair();
@@ -91,6 +110,7 @@
             self.Visible = false;
             foreach (var part in cursorParts)
             {
+                part.TexRenderer.SetUseEffect(false);
                 part.Visible = false;
             }
         }
@@ -104,6 +124,10 @@
             angle = startAngle;
             ratio = 0;
 
+            // An earlier zoom may have been faded out by a cutscene.
+            opacity = 1;
+            phase = ZoomPhase.ZoomingIn;
+
             // The parts become visible only if ControlsCursor is already true when StartZoom runs.
             UpdateAngles(ControlsCursor);
 
@@ -122,52 +146,58 @@
                 return;
             }
 
-            // At 0.11 rad per update, starting from angle 0, a full turn of about 6.283 rad (ratio
-            // 1) takes roughly 57 updates.
-            angle += 0.11f;
-
-            float from = 0;
-            float to = Geometry.Rad(360);
-
-            ratio = angle / (to - from);
-
-            // Inside / outside of zoom-in
-            if (ratio >= 1 || level.CutsceneIsPlaying)
-            {
-
-                // Only passing a full turn releases control, which hides the crosshair through the
-                // setter. During a cutscene control stays on, so this branch repeats each update,
-                // fading the parts by 0.05 and still tightening the ring until the turn is passed.
-                if (ratio > 1)
-                {
-                    ControlsCursor = false;
-                }
-
-
-                // A cutscene started while we're still zooming in
-                if (ratio < 1 && level.CutsceneIsPlaying)
-                {
-                    foreach (var part in cursorParts)
-                    {
-                        part.Alpha -= 0.05f;
-                    }
-
-                    dist = Tween.ByFunction(maxDist, minDist, ratio, new LinearBounce(0.6f, 0.97f));
-                    UpdateAngles();
-                }
-
-
-
-                // either way, no more shader effects are needed
-                foreach (var part in cursorParts)
-                {
-                    part.TexRenderer.SetUseEffect(false);
-                }
+            // A cutscene started while we're still zooming in. There is no way back from here
+            // except StartZoom, so the fade finishes even if the cutscene ends first.
+            if (level.CutsceneIsPlaying)
+            {
+                phase = ZoomPhase.FadingOut;
+            }
+
+            AdvanceRing();
+
+            if (phase == ZoomPhase.FadingOut)
+            {
+                opacity -= FadeStep;
+            }
+
+            if (ZoomIsOver())
+            {
+                // Releasing control hides the crosshair through the setter.
+                ControlsCursor = false;
                 return;
             }
 
-            dist = Tween.ByFunction(maxDist, minDist, ratio, new LinearBounce(0.6f, 0.97f));
             UpdateAngles();
+        }
+
+
+        void AdvanceRing()
+        {
+            angle += SpinStep;
+            ratio = angle / Geometry.Rad(360);
+
+            if (ratio < 1)
+            {
+                dist = Tween.ByFunction(maxDist, minDist, ratio, new LinearBounce(0.6f, 0.97f));
+            }
+            else
+            {
+                // A fade can outlast the turn; the ring then keeps spinning, fully closed.
+                ratio = 1;
+                dist = minDist;
+            }
+        }
+
+
+        bool ZoomIsOver()
+        {
+            // An interrupted zoom ends with its fade, wherever the spin is by then.
+            if (phase == ZoomPhase.FadingOut)
+            {
+                return opacity <= 0;
+            }
+
+            return ratio >= 1;
         }
 
 
@@ -178,6 +208,7 @@
                 float angleOffset = angleOffsets[i];
                 TextureSprite part = cursorParts[i];
                 part.Visible = visible;
+                part.Alpha = opacity;
                 // The origin lies dist away along a 45° diagonal, so rotating each part by its
                 // quarter-turn offset plus the spin angle swings it around the owner's position on
                 // a circle of radius dist. Scale is 1 + 2 × (1 − ratio): 3 at the start, 2 halfway
@@ -185,7 +216,8 @@
                 part.origin = Geometry.ToVector(dist, Geometry.Rad(45));
                 part.SetPosition(self.Position);
                 part.angle = angleOffset + angle;
-                part.TexRenderer.SetUseEffect(true);
+                // Fading parts are drawn without the solid-white shader.
+                part.TexRenderer.SetUseEffect(phase == ZoomPhase.ZoomingIn);
                 part.SetScale(1 + ((1 - ratio) * 2));
             }
         }
